Update in CameraController repeats the same step four times, once per direction. Each copy moves the camera, advances currentScreen, refreshes viewport and calls ChangeScreen, and the four differ only in axis and sign. The test for whether a row falls within a level's startHeight..endHeight range is written out twice, and so is the mute-and-stop of an outgoing song. Any fix to these steps has to be repeated in every copy, and the copies can drift apart. Please collapse each repeated piece into one place without changing how the camera, titles or music behave.

The screen-stepping part of Update has four blocks, for viewport.y below zero, viewport.y above zero, viewport.x below zero and viewport.x above zero. Each block floors the viewport component into num, shifts transform.position by num times a fixed length on one axis, adds num to the same component of currentScreen, writes WorldToViewportPoint of the player into viewport, and calls ChangeScreen(currentScreen). The blocks differ only in their test and in which axis moves. The fixed sizes x_length = 16 and y_length = 9 are declared as local constants just above them. The duplication makes the method harder to read than it needs to be, and it hides the one subtle point: later checks read whatever value the earlier steps left in viewport.

That subtle point is the main constraint on the refactor. I want a single routine that takes a column count and a row count, moves the camera by columns times x_length and rows times y_length, adds both counts to currentScreen, refills viewport, and calls ChangeScreen. Update then calls it once per direction, passing zero for the axis that does not move. Adding zero leaves that coordinate as it was. The constants and both existing comments, the one about the fixed sizes and the one about refilling viewport, go into the routine with it, reworded where they said "each step" so that they describe one call. I add a short comment in Update saying that every check reads the value left by the step before it.

The shorter version that suggests itself is to merge the two checks per axis into a single viewport.y != 0 test. I do not do that, because it changes behaviour. Take the camera starting at the origin with cameraDimensions (16, 9), so bottomLeftStart is (-8, -4.5), and a player at (0, -5). The cell is floor(-0.5 / 9) = -1, so viewport.y is -1. The first check fires and steps one row down: the camera goes to y = -9 and currentScreen.y to -1. The refilled viewport.y is then the player's height within the new view. If the view really spans 9 world units, that is about (−5 − (−13.5)) / 9 ≈ 0.94. That value is above zero, so the second y check also fires. It floors to 0, makes a zero-length step and calls ChangeScreen again with the same screen. The x checks then see the player's viewport x, about 0.5, and do the same. A merged test would skip those extra ChangeScreen calls. That can matter, because ChangeScreen keeps the last matching level when ranges overlap, so calling it a second time can switch currentLevel to the first match and back to the last. Keeping four separate checks, each calling the shared routine, keeps the same calls in the same order.

With the new lines the same example goes through StepScreen(0, -1), then StepScreen(0, 0), then the x > 0 call with 0. The camera positions, the currentScreen values and the sequence of ChangeScreen arguments are identical to today's. For a plain sideways move, such as a player at (10, 0), the cell is floor(18 / 16) = 1. Only the viewport.x > 0 check fires at first, and StepScreen(1, 0) moves the camera to x = 16 and currentScreen to (1, 0). The refilled viewport.x is then about 0.125 under the same projection assumption. That value is still above zero, but it is read by nothing further, because that was the last check. The result is the same as today.

One numerical detail is worth a sentence. Adding 0 * 16 to an unchanged coordinate is exact for every finite float. The only difference is that a -0 position becomes +0, and nothing here distinguishes those. The camera's position therefore equals what the old per-axis assignments produced.

The second repeated piece is the range test. ChangeScreen checks height >= L.startHeight && height <= L.endHeight, and LevelTitle repeats the same expression on the camera's row after its two-second wait. If the range semantics ever change, for example to exclusive ends, one copy could easily be missed and titles would disagree with music. A small static predicate that takes the level and the row, returning row >= startHeight && row <= endHeight, expresses both uses. The comment above the ChangeScreen loop already describes the range as startHeight <= row <= endHeight, which matches, so it stays. The currentLevel != L part of ChangeScreen's condition stays inline, because LevelTitle does not want it.

The predicate keeps the argument types as they are. height is an int in both places, and the comparison is against whatever type startHeight and endHeight have. That is probably int, given that CharacterController2D compares an int-cast currentScreen.y against its own void screen bounds in the same way. If they were floats, the int would widen just as it does now.

The third piece is smaller: fadingSong.volume = 0 followed by fadingSong.Stop() in ChangeScreen, and currentSong.volume = 0 followed by currentSong.Stop() at the end of the fade-out in MusicChange. Both mean the same thing, cutting an outgoing song completely, and the comment in ChangeScreen already uses that language. A helper that sets volume to zero and then stops keeps the order, so the volume is zero before Stop either way. I leave alone the early currentSong.volume = 0 inside the newSong == null branch. It is not a stop. It only makes the song silent before the loop is skipped, and the helper call afterwards still stops it.

I make the helpers that touch no instance state static, so it is obvious they depend only on their arguments. StepScreen stays an instance method because it moves this camera. None of them is public. CameraController's public surface, meaning currentScreen, titleText, ChangeScreen and the coroutines, keeps its names and signatures, so the level setup that adds the component and assigns titleText, and the character controller reading currentScreen.y, are unaffected.

I place the new helpers just before ChangeScreen, between Update and the methods that use them. That keeps the stepping routine next to its caller and the range and mute helpers next to their users. The top-of-file summary still holds: Update still maps the player to a cell, steps the camera and ends up calling ChangeScreen, only now through the shared routine.

Edge cases are the ones the old blocks already had, and they come through unchanged. A zero-length step still calls ChangeScreen. A null L.music is still handled by ChangeScreen's own try/catch, which I do not touch. Moving the constants inside StepScreen keeps the fact that steps ignore cameraDimensions, and the relocated comment still says so. The b_gameStart branch in the else part of Update is untouched.

A test should pin down the sequence of effects rather than the structure. For the player at (0, -5) with the camera starting at the origin, it should check that ChangeScreen receives (0, -1) three times, through the y step, the zero y step and the zero x step. It should also check that the camera ends at y = -9 and x = 0. For the player at (10, 0), it should check a single call with (1, 0) and the camera at x = 16. Separately, LevelHoldsRow should return true at both ends of a range and false one row outside it. A crossfade interrupted by a new level should still leave the old fading song at volume 0 and stopped.

Nothing else needs to change. No imports are required, since everything used is already in UnityEngine, and no serialized fields change, so existing scenes and prefabs load as before.

@@ -87,46 +87,17 @@
         viewport = playerScreen - currentScreen;
         if (viewport.x < 0 || viewport.x > 0 || viewport.y < 0 || viewport.y > 0)
         {
-            // Steps use these fixed sizes rather than cameraDimensions; they match its default of
-            // 16 by 9.
-            const float x_length = 16;
-            const float y_length = 9;
+            // Each step refills viewport from the moved camera (see StepScreen), so every check
+            // below reads the value left by the step before it rather than the cell offset.
             if (viewport.y < 0)
-            {
-                int num = Mathf.FloorToInt(viewport.y);
-                transform.position = new Vector3(transform.position.x, transform.position.y + num * y_length, transform.position.z);
-                currentScreen = new Vector2(currentScreen.x, currentScreen.y + num);
-                // After each step, viewport is refilled with the player's viewport-space position
-                // from the moved camera, so the checks after it in this frame read that value
-                // instead of the cell offset.
-                viewport = myCamera.WorldToViewportPoint(playerObject.transform.position);
-                ChangeScreen(currentScreen);
-            }
+                StepScreen(0, Mathf.FloorToInt(viewport.y));
             if (viewport.y > 0)
-            {
-                int num = Mathf.FloorToInt(viewport.y);
-                transform.position = new Vector3(transform.position.x, transform.position.y + num * y_length, transform.position.z);
-                currentScreen = new Vector2(currentScreen.x, currentScreen.y + num);
-                viewport = myCamera.WorldToViewportPoint(playerObject.transform.position);
-                ChangeScreen(currentScreen);
-            }
+                StepScreen(0, Mathf.FloorToInt(viewport.y));
 
             if (viewport.x < 0)
-            {
-                int num = Mathf.FloorToInt(viewport.x);
-                transform.position = new Vector3(transform.position.x + num * x_length, transform.position.y, transform.position.z);
-                currentScreen = new Vector2(currentScreen.x + num, currentScreen.y);
-                viewport = myCamera.WorldToViewportPoint(playerObject.transform.position);
-                ChangeScreen(currentScreen);
-            }
+                StepScreen(Mathf.FloorToInt(viewport.x), 0);
             if (viewport.x > 0)
-            {
-                int num = Mathf.FloorToInt(viewport.x);
-                transform.position = new Vector3(transform.position.x + num * x_length, transform.position.y, transform.position.z);
-                currentScreen = new Vector2(currentScreen.x + num, currentScreen.y);
-                viewport = myCamera.WorldToViewportPoint(playerObject.transform.position);
-                ChangeScreen(currentScreen);
-            }
+                StepScreen(Mathf.FloorToInt(viewport.x), 0);
         }
         else
         {
@@ -136,6 +107,42 @@
                 ChangeScreen(currentScreen);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the camera by the given number of whole screens on each axis, advances
+    /// currentScreen to match and calls ChangeScreen with the new cell.
+    /// </summary>
+    void StepScreen(int columns, int rows)
+    {
+        // Steps use these fixed sizes rather than cameraDimensions; they match its default of
+        // 16 by 9.
+        const float x_length = 16;
+        const float y_length = 9;
+        transform.position = new Vector3(transform.position.x + columns * x_length, transform.position.y + rows * y_length, transform.position.z);
+        currentScreen = new Vector2(currentScreen.x + columns, currentScreen.y + rows);
+        // After the step, viewport is refilled with the player's viewport-space position from
+        // the moved camera, so the checks after it in Update this frame read that value instead
+        // of the cell offset.
+        viewport = myCamera.WorldToViewportPoint(playerObject.transform.position);
+        ChangeScreen(currentScreen);
+    }
+
+    /// <summary>
+    /// True when row lies in the level's height range, startHeight through endHeight inclusive.
+    /// </summary>
+    static bool LevelHoldsRow(SerializableLevel level, int row)
+    {
+        return row >= level.startHeight && row <= level.endHeight;
+    }
+
+    /// <summary>
+    /// Cuts a song completely: volume to 0, then stopped.
+    /// </summary>
+    static void SilenceSong(AudioSource song)
+    {
+        song.volume = 0;
+        song.Stop();
     }
 
     public void ChangeScreen(Vector2 newScreen)
@@ -147,7 +154,7 @@
         {
             // The loop does not stop at a match; if ranges overlap, each later matching level also
             // runs this body and the last one stays current.
-            if (height >= L.startHeight && height <= L.endHeight && currentLevel != L)
+            if (LevelHoldsRow(L, height) && currentLevel != L)
             {
                 currentLevel = L;
 
@@ -186,10 +193,7 @@
                         {
                             StopCoroutine(musicCoroutine);
                             if (fadingSong != null && fadingSong != L.music)
-                            {
-                                fadingSong.volume = 0;
-                                fadingSong.Stop();
-                            }
+                                SilenceSong(fadingSong);
                         }
                         musicCoroutine = StartCoroutine(MusicChange(activeSong, L.music));
                     }
@@ -222,7 +226,7 @@
                 int height = (int)currentScreen.y;
                 // Rechecks the camera's current row, since the camera may have moved during the
                 // wait.
-                if (height >= level.startHeight && height <= level.endHeight)
+                if (LevelHoldsRow(level, height))
                 {
                     titleText.text = level.name;
                     titleText.transform.localScale = new Vector2(0, 0);
@@ -277,8 +281,7 @@
                 timer -= Time.deltaTime;
                 yield return null;
             }
-            currentSong.volume = 0;
-            currentSong.Stop();
+            SilenceSong(currentSong);
         }
         // The fade-in starts only after the fade-out ends.
         if (newSong != null)
